The Level II ladder has bid and ask ladder colours and, separately, bid and ask volume colours. Anyone who wants the volume figures to match the ladder has to pick every colour twice and keep both pairs in step by hand whenever the ladder colours change. I want a Level II option that makes the volume figures simply follow the ladder colours. The user's own volume colours should be kept and come back when the option is turned off. Existing layouts must load and look exactly as they do today, which means the option starts off.

Right now the Level II group exposes LevelIIBidBrush and LevelIIAskBrush for the ladder and LevelIIBidVolumeBrush and LevelIIAskVolumeBrush for the volume figures. All four are plain get/set pairs over private fields. Each Brush carries XmlIgnore and is saved through a Browsable(false) string twin that calls Serialize.BrushToString on save and Serialize.StringToBrush on load. The only way to get matching volume and ladder colours is to set all four by hand, and nothing ties them together afterwards.

I plan to add a bool setting, LevelIIVolumesUseLadderColors, and place it in the free Order=11 slot of "10. Level II", between "Ask volume" (10) and "Font" (12). It gets a backing field with no initializer, so it starts false. The class comment about bool initializers only speaks of Show and Autoscale options, so it stays accurate. A plain bool needs no XmlIgnore and no twin. It serializes directly under its own name, just like ShowLevelIIVolumes. Older saved layouts lack that element, so they load with the option off and keep today's look.

The switch takes effect inside the two volume getters. LevelIIBidVolumeBrush returns LevelIIBidBrush when the flag is on and _LevelIIBidVolumeBrush otherwise. The ask side mirrors this. The setters still write only their own fields. The renderer probably reads these properties in several places, so resolving the colour in the getter gives it the new behaviour without touching any drawing code. One alternative is to copy the ladder colours into the volume fields when the flag is set. I am rejecting that because it destroys the user's volume colours and stops tracking any later change to the ladder colour.

The twins need a deliberate change. Today LevelIIBidVolumeBrushSerializable and LevelIIAskVolumeBrushSerializable read through the public property. With the flag on, a save would then write the ladder colour under the volume key. Turning the flag off after a reload would show the ladder colour instead of the user's own choice. So these two twin getters will read the fields directly. Their setters still go through the public property, and that path only assigns the field. Deserialization order therefore does not matter: the twin and the bool can arrive in either order and the result is the same. The bid twin's summary currently says saving and loading both go through the public property "in the same way as the ladder colours". That becomes false, so I will rewrite it. The ladder twins keep their public-property path. The XML keys LevelIIBidVolumeBrushSerializable and LevelIIAskVolumeBrushSerializable keep their names, and the stored value is still the volume colour, so the saved format does not change.

Here is one example. Say LevelIIBidBrush is Green and the bid volume field holds White. With the flag off, LevelIIBidVolumeBrush returns White before and after this work, and the twin saves White. With the flag on, the getter returns Green while the twin still saves White. Clearing the flag later brings White back. The ask side behaves the same with its own pair.

There are a few edge cases. If a ladder brush was never assigned it is null, and with the flag on the volume getter returns null too. The renderer then sees what it would see for an unset volume colour today. If the user edits "Bid volume" in the grid while the flag is on, the value lands in the field but stays shadowed until the flag is cleared. Attributes are static, so I cannot grey the row out. I will note this behaviour in the property summaries instead. ShowLevelIIVolumes still decides whether the figures are drawn at all, and the new flag only affects their colour.

Callers that build the indicator with an object initializer only set Instrument. They never read these brushes, so they compile and behave as before. The new field's default of false keeps every existing construction path unchanged.

A test should check several things. A new instance has the flag off and returns its own volume brushes. Setting the flag makes both volume getters return the ladder brushes. Even with the flag on, the volume twins still emit BrushToString of the stored field. Assigning a twin string with the flag on and then clearing the flag yields the loaded colour. Finally, later changes to LevelIIBidBrush or LevelIIAskBrush should show up immediately through the volume getters while the flag is set.

@@ -39,6 +39,7 @@
         private Brush _LevelIIAskBrush;
         private Brush _LevelIILadderBorderBrush;
         private bool _ShowLevelIIVolumes = true;
+        private bool _LevelIIVolumesUseLadderColors;
         private Brush _LevelIIBidVolumeBrush;
         private Brush _LevelIIAskVolumeBrush;
         private SimpleFont _LevelIIFont;
@@ -211,38 +212,59 @@
             set { _ShowLevelIIVolumes = value; }
         }
 
+        /// <summary>
+        /// While LevelIIVolumesUseLadderColors is on, the getter returns LevelIIBidBrush instead.
+        /// The setter always writes the own field, which keeps its colour for when the option is off.
+        /// </summary>
         [XmlIgnore]
         [Display(Name="Bid volume", Order=9, GroupName="10. Level II")]
         public Brush LevelIIBidVolumeBrush
         {
-            get { return _LevelIIBidVolumeBrush; }
+            get { return _LevelIIVolumesUseLadderColors ? LevelIIBidBrush : _LevelIIBidVolumeBrush; }
             set { _LevelIIBidVolumeBrush = value; }
         }
 
         /// <summary>
-        /// String twin for the bid volume colour. Saving and loading go through the public property
-        /// in the same way as the ladder colours.
+        /// String twin for the bid volume colour. Unlike the ladder twins, the getter reads the field,
+        /// so a save keeps the user's own volume colour even while the ladder colour stands in for
+        /// it. Loading still writes through the public property.
         /// </summary>
         [Browsable(false)]
         public string LevelIIBidVolumeBrushSerializable
         {
-            get { return Serialize.BrushToString(LevelIIBidVolumeBrush); }
+            get { return Serialize.BrushToString(_LevelIIBidVolumeBrush); }
             set { LevelIIBidVolumeBrush = Serialize.StringToBrush(value); }
         }
 
+        /// <summary>
+        /// While LevelIIVolumesUseLadderColors is on, the getter returns LevelIIAskBrush instead.
+        /// The setter always writes the own field, which keeps its colour for when the option is off.
+        /// </summary>
         [Display(Name="Ask volume", Order=10, GroupName="10. Level II")]
         [XmlIgnore]
         public Brush LevelIIAskVolumeBrush
         {
-            get { return _LevelIIAskVolumeBrush; }
+            get { return _LevelIIVolumesUseLadderColors ? LevelIIAskBrush : _LevelIIAskVolumeBrush; }
             set { _LevelIIAskVolumeBrush = value; }
         }
 
         [Browsable(false)]
         public string LevelIIAskVolumeBrushSerializable
         {
-            get { return Serialize.BrushToString(LevelIIAskVolumeBrush); }
+            // Reads the field, like the bid volume twin, so the own colour is what gets saved.
+            get { return Serialize.BrushToString(_LevelIIAskVolumeBrush); }
             set { LevelIIAskVolumeBrush = Serialize.StringToBrush(value); }
+        }
+
+        /// <summary>
+        /// When on, the bid and ask volume figures take the bid and ask ladder colours. Off by
+        /// default, so layouts saved without this setting keep their own volume colours.
+        /// </summary>
+        [Display(Name="Volumes use ladder colours", Order=11, GroupName="10. Level II")]
+        public bool LevelIIVolumesUseLadderColors
+        {
+            get { return _LevelIIVolumesUseLadderColors; }
+            set { _LevelIIVolumesUseLadderColors = value; }
         }
 
         /// <summary>
